The relay pipe framing test sends only one packet. A reader that overruns a packet's end, or leaves some of its bytes in the pipe, would still pass it. The test should also show that a packet written straight after the first is read back intact.

Today the framing test opens a named pipe pair and writes one HubPacket from the relay side: a JSON object plus 200000 patterned bytes. It reads that packet back on the helper side and compares the JSON text and the byte array. Because the reader only ever sees a single packet, the test says nothing about packet boundaries. Suppose Read pulled in more than the announced length, or stopped short and left trailing bytes in the pipe. The first packet could still compare equal, and the fault would only show on the next packet over the same connection, which is how a relay and helper really talk.

The simplest way to pin down the boundary is to reuse the connection the test already builds. The pool-thread writer sends a second, small packet straight after the big one. The test thread calls Read twice. I keep both writes on one Task.Run so they go out in order on one thread. The reader still drains the pipe as it goes, so the comment about a large write stalling with nobody reading still holds. It only needs to say that both packets are written there. Read is synchronous and returns a HubPacket, so Write is probably synchronous too, and a plain block lambda with two calls is fine.

The second packet should differ clearly from the first so a mix-up cannot pass by chance. Its JSON is `ok` false with an `error` string. Its payload is five bytes, { 1, 2, 3, 0, 255 }, which include a zero and 255 so byte-value edge cases are covered. As an example, if Read over-consumed, the second call would see a body that starts partway through the second header, or would block. Under the current lines that is never exercised. With the change, `after.Data` must print the same as `next.Data`, and `after.Bytes` must equal those five bytes exactly. The first packet's checks stay as they are.

The header comment describes what the file exercises, so it should also mention the back-to-back packet. No other test or production code needs to change.

@@ -1,6 +1,7 @@
 /*
  * Exercises three parts of the hardware hub. HubProtocol framing is checked over a real named pipe
- * pair. HubProtocol.Claims is checked against tickets signed by the local Ticket helper, covering
+ * pair, including a second packet sent straight after the first so packet boundaries are kept.
+ * HubProtocol.Claims is checked against tickets signed by the local Ticket helper, covering
  * signature, lease and expiry. The Shared hardware window is opened from the Dashboard tools menu
  * on the UI thread. Ticket builds the token as base64url JSON claims, a dot, and the lowercase hex
  * HMAC-SHA256 of that body.
@@ -43,13 +44,24 @@
                 // UTF-8, so a length counted in characters would not round-trip.
                 byte[] jpeg = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
                 var sent = new HubPacket(new JObject { ["ok"] = true, ["mime"] = "image/jpeg", ["plate"] = "KA01AB1234 ₹" }, jpeg);
-                // Write runs on a pool thread while this thread reads. A 200000-byte write made
-                // before any read could otherwise stall with nobody draining the pipe.
-                var writing = Task.Run(() => HubProtocol.Write(relay, sent));
+                // A second, small packet follows straight after the first. A reader that ran past
+                // the end of the first packet, or left bytes of it behind, would misread this one.
+                byte[] tail = { 1, 2, 3, 0, 255 };
+                var next = new HubPacket(new JObject { ["ok"] = false, ["error"] = "lane busy" }, tail);
+                // Both writes run in order on a pool thread while this thread reads. A 200000-byte
+                // write made before any read could otherwise stall with nobody draining the pipe.
+                var writing = Task.Run(() =>
+                {
+                    HubProtocol.Write(relay, sent);
+                    HubProtocol.Write(relay, next);
+                });
                 HubPacket read = HubProtocol.Read(helper, 0);
+                HubPacket after = HubProtocol.Read(helper, 0);
                 await writing;
                 Assert.Equal(sent.Data.ToString(), read.Data.ToString());
                 Assert.Equal(jpeg, read.Bytes);
+                Assert.Equal(next.Data.ToString(), after.Data.ToString());
+                Assert.Equal(tail, after.Bytes);
             }
         }
 
